The frame codec tests claim more than they check. The file says addRecvMSG accepts slices cut at any point, but the first test only tries three cuts. It never cuts exactly on the boundary between two frames, between a length head and its zip flag, or inside the short frame's body.

The bad-frame test only counts the orders that come back. It would still pass if the reader returned the wrong orders, returned them out of order, or lost one that came before the bad frame.

Both tests should pin down which orders arrive, and in what order.

The first test encodes a short order, a `KeepActiveSendBean` whose msgid has quotes, a backslash and a newline, and a long one whose id is `GameConstants.NEED_ZIP_SIZE` nines. It joins the two frames into `all` and feeds a fresh reader three slices: 3 bytes, then `small.Length + 7` bytes ending at `small.Length + 10`, then the rest. That covers a cut inside the length head of the first frame and a cut inside the zipped body of the second.

The file's own header says slices may be cut at any point, and these three cuts leave most of that unchecked. Some cut points are the likeliest places for a frame reader to slip, and none of them is tried. One is exactly at `small.Length`, where the first call ends on a frame boundary and the second call must start a frame from an empty buffer. Another is at 4 or at `small.Length + 4`, where the head is complete but the flag byte has not arrived. A third is any cut inside the short frame's unzipped body.

I want every cut, not a few more hand-picked ones. The combined stream is small, because the short frame is a handful of bytes and the big one is zipped, so trying each position with a fresh `JsonManager` costs little. For each cut from 1 to `all.Length - 1`, I feed `all.Take(cut)` and then `all.Skip(cut)`. Together the two calls must give exactly two orders, short then long, with the same msgids the three-slice part already checks.

I keep both slices non-empty. The existing test never passes an empty array, and whether the reader accepts one is a separate question from splitting.

I also check the first call on its own. It should return one order exactly when `cut >= small.Length`, and none before that. That pins down the header's other promise, that addRecvMSG returns only the orders completed so far.

Take the cut at `small.Length`. The first call should return the short order and the second the long one. The cut at 4 should return nothing on the first call and both orders on the second. Neither case is exercised today. I copy each call's result into an array with `Cast<object>().ToArray()` before the next call. That way a reader which hands back a live list it later clears or refills cannot make the check read the wrong contents.

The second test feeds `badZip`, a frame with the zip flag set over bytes that do not unzip, followed by the same good frame twice. It asserts only `Assert.Equal(2, orders.Count)`. Because both good frames are identical, the test cannot tell two proper decodes from one order returned twice.

It also says nothing about frames before the bad one. And it does not check a bad frame that arrives in a slice of its own, where a reader might wrongly keep its bytes buffered and spoil the next slice.

I encode a second good order with msgid "2" and feed bad, good, next. The orders must be exactly "1" then "2", which is stronger than the old count. Then I feed good, bad, next, and the same two must come back, so a bad frame costs nothing on either side.

Last, a fresh reader gets `badZip` alone. It must return nothing, and then a slice holding only the "2" frame must decode by itself. The existing count of 2 already asks that the reader consume the bad frame whole when more bytes follow it, so these cases only ask that it does so wherever the bad frame sits.

I update the header comment to say that a frame which fails to decode is dropped without losing the frames around it, since the tests now hold the reader to that. The config and encoder tests are untouched. `System.Linq` is already imported for `Cast` and `Concat`, so no new using is needed.

@@ -2,7 +2,8 @@
  * Round-trips game orders through the JsonManager frame codec, then checks the XML order configs
  * and the JSON, protobuf and map encoders. One JsonManager encodes and a second, fresh one
  * decodes, so the reader's buffer holds only the bytes fed to it. addRecvMSG takes slices cut at
- * any point and returns only the orders completed so far.
+ * any point and returns only the orders completed so far; a frame that does not decode is dropped
+ * without costing the frames before or after it.
  */
 using System.Collections;
 using System.Linq;
@@ -47,6 +48,21 @@
 		var rest = reader.addRecvMSG(all.Skip(small.Length + 10).ToArray());
 		Assert.Equal("7 \"a\\b\"\n", Assert.IsType<KeepActiveSendBean>(Assert.Single(first)).msgid);
 		Assert.Equal(longId, Assert.IsType<KeepActiveSendBean>(Assert.Single(rest)).msgid);
+
+		// Every cut that leaves both slices non-empty, the frame boundary and the byte between a
+		// head and its flag among them, gives the same two orders. The first slice returns the
+		// short order exactly when it holds the whole short frame.
+		for (int cut = 1; cut < all.Length; cut++)
+		{
+			var split = new JsonManager();
+			var head = split.addRecvMSG(all.Take(cut).ToArray()).Cast<object>().ToArray();
+			var tail = split.addRecvMSG(all.Skip(cut).ToArray()).Cast<object>().ToArray();
+			Assert.Equal(cut >= small.Length ? 1 : 0, head.Length);
+			var orders = head.Concat(tail).ToArray();
+			Assert.Equal(2, orders.Length);
+			Assert.Equal("7 \"a\\b\"\n", Assert.IsType<KeepActiveSendBean>(orders[0]).msgid);
+			Assert.Equal(longId, Assert.IsType<KeepActiveSendBean>(orders[1]).msgid);
+		}
 	}
 
 	[Fact]
@@ -54,11 +70,26 @@
 	{
 		var writer = new JsonManager();
 		byte[] good = writer.encode(new KeepActiveSendBean { cmd = "active", msgid = "1" });
-		// A four-byte length, the zip flag set, then bytes that do not unzip; the count of 2 shows
-		// the reader skips this frame and still decodes both good ones.
+		byte[] next = writer.encode(new KeepActiveSendBean { cmd = "active", msgid = "2" });
+		// A four-byte length, the zip flag set, then bytes that do not unzip; the reader skips
+		// this frame and still decodes both good ones, in the order they were sent.
 		byte[] badZip = { 0, 0, 0, 4, 1, 1, 2, 3, 4 };
-		var orders = new JsonManager().addRecvMSG(badZip.Concat(good).Concat(good).ToArray());
-		Assert.Equal(2, orders.Count);
+		var orders = new JsonManager().addRecvMSG(badZip.Concat(good).Concat(next).ToArray()).Cast<object>().ToArray();
+		Assert.Equal(2, orders.Length);
+		Assert.Equal("1", Assert.IsType<KeepActiveSendBean>(orders[0]).msgid);
+		Assert.Equal("2", Assert.IsType<KeepActiveSendBean>(orders[1]).msgid);
+
+		// A bad frame between two good ones costs neither of them.
+		var around = new JsonManager().addRecvMSG(good.Concat(badZip).Concat(next).ToArray()).Cast<object>().ToArray();
+		Assert.Equal(2, around.Length);
+		Assert.Equal("1", Assert.IsType<KeepActiveSendBean>(around[0]).msgid);
+		Assert.Equal("2", Assert.IsType<KeepActiveSendBean>(around[1]).msgid);
+
+		// A bad frame in a slice of its own gives nothing and leaves nothing buffered, so the
+		// next slice decodes by itself.
+		var reader = new JsonManager();
+		Assert.Empty(reader.addRecvMSG(badZip));
+		Assert.Equal("2", Assert.IsType<KeepActiveSendBean>(Assert.Single(reader.addRecvMSG(next))).msgid);
 	}
 
 	[Fact]
